When a dropped item vanishes, refuses to be picked up or ends up somewhere odd, the game log says nothing. A drop that finds no ground is disposed or sent falling in silence, an early stop looks the same for a wall as for lava, and a refused pickup gives no reason.

Always write a warning when a drop finds no ground below it. Also offer a trace, switched through the static `Drop.LogMovement` and off by default, covering the first movement chosen, pickup refusals, early stops and lava entering the drop's tile. Repeated refusals must not flood the log. Item behaviour stays as it is.

The drop makes several decisions that a player sees only as an item behaving strangely, and none of them leaves a word behind. In `DropItem` an idle drop asks `CheckPickUp` for a player and goes to that player when it gets one; otherwise, as the comment above says, it flies randomly or falls. Afterwards nothing tells which of the three was chosen, so a complaint that an item shot away or sank has no starting point.

The refusal in `CheckPickUp` is the most opaque case. One condition joins three unrelated reasons, namely a missing item, a dead player, and a backpack that accepts fewer than `Item.StackCount`, and all three end in the same `return null`. The caller cannot tell them apart, and neither can anyone watching the game.

The two movement coroutines have a similar gap. In the one that chases a creature, the early exit is taken for a collider in the main layer or for lava that the item does not ignore. Both lead to the same `MovementFinished(this, State)` and then to `Idle`. The other coroutine's exit has the same shape. The event carries only the drop and its state, so the cause is lost the moment the branch is entered.

The cases with no ground matter more, because the outcome there is an anomaly and not just a choice. In `OnTileChanged` one branch simply calls `Dispose()` and returns, which makes the item disappear. `TryToFall` takes the result of `CheckBlockUnder` and goes straight on to use its ground point without looking at whether the search succeeded. After a failed search that point is probably just the default position, so the item would head for a place that has nothing to do with the column it was in.

I split the output by severity. Finding no ground is rare and usually means an item is lost or misplaced, so it gets a warning every time. The rest is ordinary behaviour that is only interesting during an investigation, so it goes through a trace behind a static `LogMovement` property that starts out false. A busy world can hold many drops, and a line for each movement would bury everything else in the console.

I considered tying the trace to development builds instead. That would switch it on for everyone working in the editor, whether or not they care about drops, and would keep it out of a release build where a strange case might need looking at. A plain switch can be flipped from a test or a debug console. Making it static rather than per instance also matters, since drops come from a pool and nobody holds a particular one before the trouble starts.

Widening `MovementFinished` with a cause would be another way to expose the reason for a stop. I do not want that, because `DropManager` subscribes to the event with its present signature and acts on it. Diagnostics should not force a change on a subscriber, so the text goes to the log and the event stays as it is.

Pickup refusals need care with volume. `DropManager` calls `CheckPickUp` on drops itself, probably again and again while they lie on the ground, so a plain line per refusal would flood the log even with the trace on purpose enabled. I remember the last reason written and skip an identical one. The memory is cleared in `DropItem` just before the first check, so a drop reused from the pool does not inherit silence from its previous life. The price is that the same refusal coming back after a pause is not written twice, which I accept.

A concrete case for the refusal: the drop holds a stack of 30 and the nearby living player's backpack can take 12. Today 12 is less than 30, the method returns null and the log is empty. With the trace on, it still returns null, but one line ends with "not picked up, the backpack takes only 12 of 30". If the player then frees some room and the figure becomes 20, the reason text differs and a second line appears, which is exactly the progress I would want to follow.

A concrete case for the fall: a drop at x 40.5, y 6.25 in state `MoveToPosition` has no collider beneath it. Today `TryToFall` carries on without a sign of trouble. Afterwards a warning gives the item, the position (40.5, 6.25) and the state, says that no collider lies in its column down to row 0, and names the ground point used instead. If the search leaves the default there, that reads (0, 0), and the odd flight explains itself.

I am deliberately not correcting what `TryToFall` does after a failed search. Whether such a drop should be disposed, as happens in `OnTileChanged`, is a question of game behaviour that also touches whoever listens for the end of movement. The warning makes the situation visible first, and a later decision can rest on that.

Order matters in each place. The text has to be built before `Dispose()` and before `MovementFinished` is raised, because a handler may dispose the drop, and the item, its position and the state might then be gone. For early stops I read the tile at `CurrentPosWorld` again and test the collider first, in the same order as the condition, so a tile that is both is reported as a collider. That extra lookup runs only when the trace is on.

The description has to cope with a drop that holds no item, since a missing item is itself one of the refusal reasons, so it writes "no item" in that case. `BaseProjectile` derives from this class, so I use the runtime type name as the prefix instead of a fixed word; a projectile that reaches one of these branches then shows up as what it is. The warnings are not errors, since the game carries on, and Unity's test framework fails a test on an unexpected error but not on a warning.

A test should pin down that with `LogMovement` false a refused pickup writes nothing and returns null, and that with it true two identical refusals in a row give a single line. A drop above an empty column should give a warning whatever the switch says. It is also worth checking that a stop in lava and a stop at a collider produce different texts while `MovementFinished` still fires once with the moving state. Because the switch is static, such tests have to set it back to false when they finish.

@@ -35,6 +35,19 @@
         /// </summary>
         private Task _moveCor;
 
+        /// <summary>
+        /// Switches the movement trace on for all drops. It covers the first movement chosen,
+        /// refused pickups, early stops and lava entering the drop's tile. It is off by default
+        /// because a world can hold many drops. Warnings about missing ground do not depend on it.
+        /// </summary>
+        public static bool LogMovement { get; set; }
+
+        /// <summary>
+        /// Last pickup refusal written to the trace, or null when none was written since the item
+        /// was dropped. The same reason is not written twice in a row.
+        /// </summary>
+        private string _lastPickUpRefusal;
+
         protected ItemController ItemController;
         
         public Items.Item Item { get; protected set; }
@@ -92,7 +105,18 @@
             // to them at speed 18; otherwise it flies randomly or falls.
             if (State == ItemGOState.Idle)
             {
+                // A pooled drop must not keep quiet about a refusal from its previous use.
+                _lastPickUpRefusal = null;
                 IPlayer player = CheckPickUp();
+                if (player != null)
+                {
+                    TraceMovement("dropped, moves to a player");
+                }
+                else
+                {
+                    TraceMovement(randomPos ? "dropped, starts a random flight" : "dropped, starts to fall");
+                }
+                
                 if (player != null)
                 {
                     MoveTo(player, ItemGOState.MoveToPlayer, 18);
@@ -211,6 +235,26 @@
             {
                 if (Item == null || !player.StatsController.IsAlive || Helper.CanSwapCount(Item, player.Backpack) < Item.StackCount)
                 {
+                    if (LogMovement)
+                    {
+                        // The reasons are tested in the same order as in the condition above.
+                        string reason;
+                        if (Item == null)
+                        {
+                            reason = "it holds no item";
+                        }
+                        else if (!player.StatsController.IsAlive)
+                        {
+                            reason = "the nearby player is dead";
+                        }
+                        else
+                        {
+                            reason = $"the backpack takes only {Helper.CanSwapCount(Item, player.Backpack)} of {Item.StackCount}";
+                        }
+                        
+                        TracePickUpRefusal(reason);
+                    }
+                    
                     return null;
                 }
                 
@@ -261,6 +305,8 @@
                 {
                     if (newData[i].ContainsLava() && !TileSettingsSet.GetTileSettings(Item.ItemId).IsIgnoreLava)
                     {
+                        // Traced before the event, because a handler may dispose the drop.
+                        TraceMovement("lava entered its tile, movement ends");
                         MovementFinished(this, State);
                         return;
                     }
@@ -283,6 +329,8 @@
                     }
                     else
                     {
+                        // Dispose clears the item, so the warning has to come first.
+                        WarnNoGround("The drop is disposed after a tile change.");
                         Dispose();
                         return;
                     }
@@ -360,6 +408,7 @@
                         MainInstance.World.GetTileData(CurrentPosWorld).ContainsLava() && !TileSettingsSet.GetTileSettings(Item.ItemId).IsIgnoreLava)
                     {
                         _moveCor = null;
+                        TraceEarlyStop();
                         // The event is raised before State turns Idle, so handlers still see the
                         // moving state.
                         MovementFinished(this, State);
@@ -400,6 +449,7 @@
                         MainInstance.World.GetTileData(CurrentPosWorld).ContainsLava() && !TileSettingsSet.GetTileSettings(Item.ItemId).IsIgnoreLava)
                     {
                         _moveCor = null;
+                        TraceEarlyStop();
                         MovementFinished(this, State);
                         State = ItemGOState.Idle;
                         yield break;
@@ -415,9 +465,79 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Describes the drop for a log line: its type, item and stack, position and state.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string item = Item == null ? "no item" : $"{Item.ItemId} x{Item.StackCount}";
+            return $"{GetType().Name} [{item}] at ({TrPosition.x:0.##}, {TrPosition.y:0.##}), state {State}";
+        }
+
+        /// <summary>
+        /// Writes one line of the movement trace, or nothing while LogMovement is off.
+        /// </summary>
+        private void TraceMovement(string message)
+        {
+            if (!LogMovement)
+            {
+                return;
+            }
+            
+            UnityEngine.Debug.Log($"{DescribeForLog()}: {message}");
+        }
+
+        /// <summary>
+        /// Traces why a pickup was refused. The check can run often, so a reason equal to the last
+        /// one written is skipped.
+        /// </summary>
+        private void TracePickUpRefusal(string reason)
+        {
+            if (reason == _lastPickUpRefusal)
+            {
+                return;
+            }
+            
+            _lastPickUpRefusal = reason;
+            TraceMovement($"not picked up, {reason}");
+        }
+
+        /// <summary>
+        /// Traces whether a collider or lava in the current tile cut a move short. A tile that is
+        /// both counts as a collider.
+        /// </summary>
+        private void TraceEarlyStop()
+        {
+            if (!LogMovement)
+            {
+                return;
+            }
+            
+            var tile = MainInstance.World.GetTileData(CurrentPosWorld);
+            string cause = tile.TileSettings(ChunkletLayer.Main).IsCollider ? "a collider" : "lava";
+            TraceMovement($"stopped early by {cause} in tile ({CurrentPosWorld.x}, {CurrentPosWorld.y})");
+        }
+
+        /// <summary>
+        /// Warns that CheckBlockUnder found no ground and says what happens to the drop. It is
+        /// written even while LogMovement is off, because the item is likely to be lost.
+        /// </summary>
+        private void WarnNoGround(string consequence)
+        {
+            string cause = OccupiedChunk == null
+                ? "the drop is in no chunk"
+                : "no collider lies in its column down to row 0";
+            UnityEngine.Debug.LogWarning($"{DescribeForLog()}: no ground found, {cause}. {consequence}");
+        }
+
         public void TryToFall()
         {
             BlockUnderData data = CheckBlockUnder();
+            if (!data.IsOk)
+            {
+                // The fall still uses the position of the failed search, so the warning names it.
+                WarnNoGround($"The fall uses ({data.Position.x:0.##}, {data.Position.y:0.##}) as the ground point.");
+            }
 
             // When the ground point lies in another row, the drop moves down to it. Otherwise it
             // is already resting, so it goes Idle, drops any flight and its handler, and reports
